The time a bonus burst takes to come out depends on the frame rate. Seeds are released one per frame, so the default fifty seeds take twice as long at 30 frames per second as at 60, and raising the seed count always stretches the burst. Designers need a setting on the component that gives the length of the release in seconds, so the effect has the same pace on slow and fast devices whatever the count. It should keep running while game time is paused. Components that leave the setting alone must behave exactly as now.

The spawn loop in ShowControl runs while count is below countSeed, sets up one seed per pass, and then hits an unconditional yield return null. The pace of the burst is therefore the frame rate and nothing else. With countSeed at its default of 50, the burst occupies 50 frames: about 0.83 seconds at 60 frames per second and about 1.67 seconds at 30. The only field there that affects the length is countSeed, so density and duration cannot be tuned separately.

What is wanted is a length in seconds, so I add a public float, spawnDuration, next to countSeed, where the inspector picks it up. Its default is 0, and zero or less means the present pacing. That matters because components already placed in scenes know nothing of the new field and should come up with the default. The quest board and the shop both start bursts through ShowStatic with four arguments, and since this is a component setting and not a parameter, those calls stay as they are.

The obvious alternative is a fixed number of seeds per frame. It would allow shorter bursts, but the length would still follow the frame rate, which is the actual complaint. Waiting a fixed interval between seeds with WaitForSeconds is no better: a coroutine resumes at most once per frame, so any interval shorter than a frame gets rounded up to one. Fifty seeds in half a second needs more than one seed in many frames, so the loop has to ask how many seeds should be out by now and catch up to that number.

That question goes into a small helper, SeedsDue, which takes the elapsed time and the duration. It clamps their ratio to the range 0 to 1, multiplies by countSeed - 1, rounds down and adds one. The first seed is thus due at time zero and the last exactly when the duration is reached. After each seed the loop yields only while count has caught up with the number due; otherwise it goes straight on to the next seed in the same frame. The clock value is constant within a frame, so the catching up always ends.

Take countSeed 50 and a duration of 0.5. At 60 frames per second the second frame has about 0.0167 seconds elapsed, which gives 49 times 0.033, or 1.6, so two seeds are due and one is spawned. At 30 frames per second the second frame is at about 0.033 seconds, the product is about 3.3, four are due and three come out together. At 0.25 seconds both rates have 25 seeds due, and at 0.5 seconds all 50. Under the present loop the second frame always brings the total to two, whatever time has passed.

I measure with Time.unscaledTime, not Time.time. Waiting on yield return null continues when the time scale is zero, so a burst today still comes out while the game is paused. With scaled time the elapsed value would freeze and the burst would hang after its first seed. The price is that after a long stall every overdue seed appears in one frame, which is right for an effect meant to finish on schedule.

The duration is read once when the burst starts. If someone drags the inspector value below zero during a burst, a live read would give a negative ratio, clamp it to zero and leave the loop waiting with one seed due. With the local copy a running burst keeps the pace it began with. A countSeed of 1 is also safe: the multiplier is zero, one seed is due, and the wait is skipped because count has already reached countSeed.

Two comments have to change, since the header says seeds come one per frame and the note above the yield says 50 seeds take 50 frames; both now hold only for the default. A play mode test should pin that a duration of 0 gives one new seed per frame, that a positive duration gives one seed at once and the full count by the first frame at or past that time, and that a positive duration still completes with the time scale at zero.

@@ -1,5 +1,6 @@
 /*
- * Spawns a burst of sprite "seeds" around a start transform, one per frame, and hands each to an
+ * Spawns a burst of sprite "seeds" around a start transform, one per frame or, when spawnDuration
+ * is set, spread evenly over that many seconds whatever the frame rate. It hands each seed to an
  * EffectMove component together with a scattered waypoint, the target transform and a random
  * speed. Seeds are pooled: an inactive seed in listSeed is reused, otherwise a new one is created
  * under the "All Seed" parent built in Awake. ShowStatic goes through the Instance set in Awake,
@@ -15,6 +16,12 @@
     {
         public float radius = 1;
         public int countSeed = 50;
+
+        /// <summary>
+        /// Seconds from the first seed of a burst to the last, in unscaled time. Zero or less
+        /// spawns one seed per frame instead, so the burst then lasts countSeed frames.
+        /// </summary>
+        public float spawnDuration = 0;
 
         /// <summary>
         /// Every seed ever created; a seed is free for reuse while it is inactive in the hierarchy.
@@ -59,6 +66,10 @@
         IEnumerator ShowControl(Transform start, Transform target, Sprite iconBonus)
         {
             int count = 0;
+            // Read once, so a burst keeps the pace it started with. Unscaled time lets it go on
+            // while the game is paused, as the one-per-frame pace does.
+            float duration = spawnDuration;
+            float startTime = Time.unscaledTime;
             while (count < countSeed)
             {
                 // Jitter of up to 0.5 units on x and y around the start point.
@@ -95,10 +106,31 @@
                 seed.GetComponent<EffectMove>().Move(targetMove, target, UnityEngine.Random.Range(speedSeed.value1, speedSeed.value2));
 
                 count++;
-                // Yielding once per seed spreads the spawns over frames, so a countSeed of 50
-                // takes 50 frames.
-                yield return null;
+                if (duration <= 0)
+                {
+                    // Yielding once per seed spreads the spawns over frames, so a countSeed of 50
+                    // takes 50 frames.
+                    yield return null;
+                    continue;
+                }
+
+                // Wait only once the burst has caught up with the clock; a slow frame is followed
+                // by several seeds at once.
+                while (count < countSeed && count >= SeedsDue(Time.unscaledTime - startTime, duration))
+                {
+                    yield return null;
+                }
             }
+        }
+
+        /// <summary>
+        /// Number of seeds that should be out after elapsed seconds of a burst lasting duration
+        /// seconds: 1 at the start, countSeed from the end on. The duration must be positive.
+        /// </summary>
+        int SeedsDue(float elapsed, float duration)
+        {
+            float progress = Mathf.Clamp01(elapsed / duration);
+            return 1 + Mathf.FloorToInt(progress * (countSeed - 1));
         }
 
         [Serializable]
